A binder derived from ElementBinder cannot supply its own way of building a type that ElementBinder already covers. By the time its own constructor runs, the map is full, and anything it adds with TryAdd for such a type is silently ignored. A derived binder should be able to put its own factory first for a single type, or leave out a whole group of types. ElementBinder itself, including Default, must keep building everything exactly as today.

The constructor of ElementBinder does all the registration in one run: elements such as Document and Choice, then references such as AssemblyReference, then geometry such as Rectangle2 and Point2. Every entry goes in through readerMap.TryAdd, which keeps whatever is already there. That rule is useful only to code that runs earlier, and a derived class has no such moment. C# runs the base constructor before the derived constructor body, so the derived class always arrives second and always loses.

Take a derived binder whose constructor calls readerMap.TryAdd(typeof(Document), r => new SpecialDocument(r)). At present the map already holds r => new Document(r), the call has no effect, and reading a Document still gives a plain Document with no sign that anything was ignored. Once the registration is split into overridable steps, the same TryAdd placed in an override ahead of the base call comes first. The later base entry for Document is then the one dropped, and the result is a SpecialDocument. Likewise, a binder that overrides the geometry step with an empty body has no entry for Point2 from this class, where today it always gets one.

I could switch to overwriting entries so that the last one wins, but that would reverse the rule the constructor states and could displace anything the base Binder may have put in the map before. A derived class could perhaps overwrite or remove entries itself after construction, but then it works against a finished map and has to know each type in a group it wants gone. Passing extra factories to the constructor would mean a second constructor and a fixed shape for them, and it still would not let a group be left out. Overridable steps use the keep-first rule as it stands, so I prefer them.

I cut the list where it already changes subject, into elements, references and geometry, and call the three steps in that order. The entries keep their lambdas and their sequence, so a plain ElementBinder ends up with the same map. TaggedInfo55 and NameAndVersion sit at the end of the reference block, and I leave them there and name them in the comment, since moving them would gain nothing.

Calling virtual methods from a constructor has a known trap: an override runs before the derived constructor body, so it must not depend on fields assigned there. Field initialisers have already run by then, so those are safe. The order between groups matters too. An entry for Document added in the geometry step comes too late, because the element step has already taken that type. Both points belong in the comments, and the class header should mention the steps. Default is created as a plain ElementBinder, so no override can affect it.

Tests should pin down four things: a plain ElementBinder still builds Document, AssemblyReference and Point2 as those exact types; an override that adds its factory before the base call wins; one that adds it after the base call does not; and skipping the geometry step drops only the geometry entries.

@@ -1,7 +1,9 @@
 /*
  * Maps each model element and geometry type to a factory that builds an instance of that type from
  * a reader, so objects can be constructed by their type while reading. The constructor fills the
- * inherited readerMap. The shared Default instance is the binder that XmlElementWriter hands to
+ * inherited readerMap in three steps: elements, references and geometry. A derived binder can
+ * override a step to put its own factories first or to leave that group out.
+ * The shared Default instance is the binder that XmlElementWriter hands to
  * its base writer.
  */
 using VL.AppServices.Serialization;
@@ -18,7 +20,22 @@
         /// </summary>
         public static readonly ElementBinder Default = new ElementBinder();
 
+        /// <summary>
+        /// Fills the map group by group. Overridden steps run before the constructor body of the
+        /// derived class, so they must not rely on state that is assigned there.
+        /// </summary>
         public ElementBinder()
+        {
+            RegisterElementReaders();
+            RegisterReferenceReaders();
+            RegisterGeometryReaders();
+        }
+
+        /// <summary>
+        /// Adds the factories for the model elements. This is the first step. An override that adds
+        /// its own entry for a type before calling the base method wins over the entry made here.
+        /// </summary>
+        protected virtual void RegisterElementReaders()
         {
             // TryAdd keeps any entry already present for a type instead of replacing it. Each
             // lambda only calls the constructor that takes the reader r.
@@ -37,6 +54,14 @@
             readerMap.TryAdd(typeof(ProcessDefinition), r => new ProcessDefinition(r));
             readerMap.TryAdd(typeof(Fragment), r => new Fragment(r));
             readerMap.TryAdd(typeof(Choice), r => new Choice(r));
+        }
+
+        /// <summary>
+        /// Adds the factories for the references, and for TaggedInfo55 and NameAndVersion. Runs after
+        /// the elements, so it cannot replace an entry made in that step.
+        /// </summary>
+        protected virtual void RegisterReferenceReaders()
+        {
             readerMap.TryAdd(typeof(AssemblyReference), r => new AssemblyReference(r));
             readerMap.TryAdd(typeof(CategoryReference), r => new CategoryReference(r));
             readerMap.TryAdd(typeof(FullNameCategoryReference), r => new FullNameCategoryReference(r));
@@ -46,6 +71,14 @@
             readerMap.TryAdd(typeof(PinReference), r => new PinReference(r));
             readerMap.TryAdd(typeof(TaggedInfo55), r => new TaggedInfo55(r));
             readerMap.TryAdd(typeof(NameAndVersion), r => new NameAndVersion(r));
+        }
+
+        /// <summary>
+        /// Adds the factories for the geometry types. This is the last step, so it cannot replace an
+        /// entry made in one of the others.
+        /// </summary>
+        protected virtual void RegisterGeometryReaders()
+        {
             // Geometry value types go into the same map, so they are read through the same lookup
             // as elements.
             readerMap.TryAdd(typeof(Rectangle2), r => new Rectangle2(r));
